When a player tries to join one of the best communities and the server answers that it is full, the player sees a message but the list stays as it was. The same row still offers a join that was just refused, and a description popup left open offers it too. A community found to be full should leave the list at once, along with its open popup, until the list is next built. The remaining rows must keep reporting their original positions, and a join from the popup should report the position of the row it was opened from.

The present code treats a 428 reply as something to tell the player and nothing more. OnErrorCommunityJoined unblocks the screen, looks up the text for a full community and shows it in an overlay. Nothing in that handler touches the list, so the row that led to the refusal stays with the same join button. The player dismisses the message and is looking at the offer that was just turned down.

The cause sits a little earlier than the handler. The foreach in Init instantiates a row, initialises it in one chained expression and lets the reference go. Only count survives, and count is just the next number to hand out. By the time a refusal arrives, this class has no way to find the row it belongs to. The error callback does not help either, since it receives the web request and neither the community nor the index.

So I need two things: a record of the rows, and the index on the failure path. For the record I replace count with a list of the rows that have been built. The index of a new row is then simply rows.Count before it is added, which starts at 0 and rises by one exactly as count does. Keeping both a counter and a list would mean two values that have to agree for no benefit.

For the index, OnJoin already captures it in a lambda for the success callback. I do the same for the error callback, so OnErrorCommunityJoined takes the index as a second argument. Storing a "current join" field instead would also work while the screen is blocked, but the lambda is the pattern already in place and cannot go stale if two replies ever overlap.

The popup needs more care. OnDescriptionClicked receives the row index but does not pass it on: onJoin is set to OnJoin directly, and none of the fields set beside it is an index. Whatever number the popup hands back is therefore the popup's own, probably a default. That matters little while the index only goes into the success report, but it would be harmful once the index decides which row disappears.

I therefore give the popup a lambda that ignores its number and uses the index of the row that opened it. This also changes what a caller sees on success: onCommunityJoined now gets the real row position for joins made from the popup. That matches the stated promise that success is reported with the row index, so I consider it part of the same job and want it named openly rather than slipped in.

Taking the row away can mean destroying it or deactivating it. I prefer SetActive(false). Destroy in Unity only takes effect at the end of the frame, whereas a deactivated row is gone from view immediately. The social tests read the rows through content.GetComponentsInChildren, which skips inactive objects by default, so they would see the shorter list straight away. The entry also stays in the list of rows, so no later index shifts.

Take three communities, which get indexes 0, 1 and 2. The player presses join on the second and the reply is 428. Under the present lines the message appears and all three rows remain, the second still joinable. Under the new lines the message appears and rows 0 and 2 remain. If the player then joins the third one, the callback receives "best" and 2, not 1, so the number still describes where the community stood when the list was built.

Now take the same list with the description of the third community open. If the popup passes 0, a successful join is reported today as position 0. With the new lambda it is reported as 2 whatever the popup passes. If that join is refused with 428 instead, the popup is closed and the third row is hidden, while the first row is left alone. Without the lambda the wrong row would vanish, which is worse than the present behaviour.

Closing the popup goes through hasPushedPopup and ClosePopup, which already express "is one open" and "hide it". I do not check whose popup it is, because the join is started with the block callback and the player should not be able to open another one meanwhile. One thing still has to be checked: whether the popup hides itself when its join button is pressed. If it does and is still fading out when the reply comes, Hide would be called a second time, which is probably harmless but worth trying.

There is one more edge. If this content goes away before the reply arrives, the row object is already destroyed, and reaching for its gameObject would throw before the message is shown. A Unity null check on the row covers that, so the overlay still appears as it does now. Other failures keep their present treatment: any response code but 428 only unblocks the screen, since a dropped connection says nothing about whether the community has room.

I considered leaving the row in place with its button disabled, which would explain itself better. That needs something on CommunitySearch that this class does not use today, so it belongs to a wider change. I also do not try to remember full communities beyond this list. Places free up, and a community that was full a moment ago deserves to be offered again when the list is next built with fresh data.

A test should build a list of three, refuse the middle one with 428 and check that two rows remain, in order, with the overlay text unchanged. It should then join the last row and expect index 2. A second case should open a description, refuse the join, and expect both hasPushedPopup to turn false and the right row to go. A third should answer with another code, such as 500, and expect every row to stay. The comments about the overlay, the captured index and the popup's join need rewording to match.

@@ -2,10 +2,12 @@
  * Shows the best-communities list as CommunitySearch rows built from the parameter, with join,
  * description, search and create-community buttons. A search here does not list results itself. It
  * passes the found communities, the page and the search text to onSearchedCommunities. Joins block
- * the screen, report success with the tag "best" and the row index, and show a community-full
- * overlay on a 428 reply.
+ * the screen and report success with the tag "best" and the row index, whether they start from a
+ * row or from its description popup. On a 428 reply they show a community-full overlay, close the
+ * popup and take the row out of the list until the list is built again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,9 +36,12 @@
         public Text searchCommunitiesText;
 
         /// <summary>
-        /// Index given to each row in list order, starting at 0.
+        /// Every row built, in list order. The place of a row in here is the index it was given,
+        /// starting at 0. Rows of full communities are hidden but never taken out, so the indexes
+        /// of the other rows do not shift.
         /// </summary>
-        private int count;
+        private readonly List<CommunitySearch> rows = new List<CommunitySearch>();
+
         public override void Init(GameSocialManager social, Common.Managers.TranslationsManager translationsManager, SocialContentParameter socialParameter)
         {
             base.Init(social, translationsManager, socialParameter);
@@ -45,13 +50,22 @@
 
             foreach (var community in parameter.communities)
             {
-                Instantiate(communitySearchPrefab, content)
-                    .Init(community, count, OnJoin, OnDescriptionClicked);
-
-                count++;
+                AddRow(community);
             }
             // The create button calls the parent's callback directly, with no check of its own.
             createCommunityButton.AddClickListener(parameter.onCreateCommunityClicked);
+        }
+
+        /// <summary>
+        /// Builds the next row and remembers it, so that it can be found again by its index.
+        /// </summary>
+        private void AddRow(Community community)
+        {
+            var index = rows.Count;
+            var row = Instantiate(communitySearchPrefab, content);
+
+            rows.Add(row);
+            row.Init(community, index, OnJoin, OnDescriptionClicked);
         }
 
         public override bool hasPushedPopup => (joinInstance != null);
@@ -61,7 +75,7 @@
         }
         /// <summary>
         /// Opens the join popup over this content; joining from it goes through the same OnJoin as
-        /// the rows.
+        /// the rows, with the index of the row that opened it.
         /// </summary>
         private void OnDescriptionClicked(Community community, int index)
         {
@@ -72,7 +86,8 @@
                 description = community.description,
                 emblem = social.emblemsSprites[community.avatar],
                 playerCount = community.playerCount,
-                onJoin = OnJoin
+                // The popup is not told the row index, so the number it passes back is ignored.
+                onJoin = (joined, popupIndex) => OnJoin(joined, index)
             });
         }
         #region Events
@@ -97,23 +112,49 @@
         }
         private void OnJoin(Community community, int index)
         {
-            // The row index is captured in the lambda because the success callback passes only the
-            // community.
-            social.JoinCommunity(community, commonMethods.block, c => OnCommunityJoined(c, index), OnErrorCommunityJoined);
+            // The row index is captured in both lambdas because the success callback passes only the
+            // community and the error callback only the request.
+            social.JoinCommunity(
+                community,
+                commonMethods.block,
+                c => OnCommunityJoined(c, index),
+                error => OnErrorCommunityJoined(error, index));
         }
         private void OnCommunityJoined(Community community, int index)
         {
             commonMethods.unblock.Invoke();
             parameter.onCommunityJoined(community, "best", index);
         }
-        private void OnErrorCommunityJoined(UnityEngine.Networking.UnityWebRequest error)
+        private void OnErrorCommunityJoined(UnityEngine.Networking.UnityWebRequest error, int index)
         {
 			commonMethods.unblock.Invoke();
-            // Only a 428 reply gets a message; other failures just unblock the screen.
+            // Only a 428 reply changes the list and gets a message; other failures just unblock the
+            // screen, because they do not tell whether the community has room.
             if (error.responseCode == 428)
             {
+                RemoveFullCommunity(index);
+
                 var text = translationsManager.GetText("social.community.full", "This community is full");
                 Common.Managers.Manager.Get<OverlayManager>().ShowTextOverlayContent(text, () => { });
+            }
+        }
+        /// <summary>
+        /// Hides the row of a community that turned out to be full and closes the description popup
+        /// if it is open. The screen is blocked during a join, so an open popup is the one the join
+        /// came from.
+        /// </summary>
+        private void RemoveFullCommunity(int index)
+        {
+            if (hasPushedPopup)
+            {
+                ClosePopup();
+            }
+
+            // The row is already destroyed if this content went away before the reply came.
+            var row = rows[index];
+            if (row != null)
+            {
+                row.gameObject.SetActive(false);
             }
         }
         #endregion
